Laying awards out in a grid breaks when the per-row limit is not a positive number. A limit of zero throws a divide-by-zero error as soon as there is any award, so the dialog never finishes building its icons. A negative limit does not throw, but it puts some icons in rows above the anchor at odd horizontal offsets. A limit of zero or less should instead mean "no wrapping": every award goes on one row, centred on the anchor. Callers that pass a positive limit must get exactly the layout they get now.

ShowGrid places each award with three lines of arithmetic. It takes row = i / maxPerLine, inRow = Mathf.Min(maxPerLine, awards.Count - row * maxPerLine), and the x offset (i % maxPerLine - (inRow - 1) / 2f) * interX. The first and third divide by maxPerLine or take a remainder against it, and the second uses the row that came from that division. Nothing in the method checks the value first, so correctness depends on every caller passing a positive number.

With zero, the integer division i / maxPerLine throws DivideByZeroException on the first pass of the loop, for any non-empty list. The exception leaves the method before any item is returned. Depending on how far the caller got, an anchor may be left half built.

With a negative value the method runs to the end but the layout is nonsense. Take three awards and maxPerLine = -2. Item 0 has row 0 and inRow = min(-2, 3) = -2, so its x is (0 + 1.5) * interX. C# rounds the division toward zero and the remainder takes the dividend's sign, so item 2 gets row = 2 / -2 = -1 and i % -2 = 0. Its y is -(-1) * interY, which is interY above the anchor, and inRow is again -2. Nothing sensible comes out of that.

The callers I know of all pass positive limits, such as 4 or 3. The limit is an ordinary parameter, though, and a dialog could easily work it out from data or screen width. Zero is also the natural way to say "no limit". I want that reading to be explicit: when maxPerLine is zero or less, the grid becomes a single row holding every award, and it is centred the same way a full row is centred today. Throwing an ArgumentException would be the other option, but it only replaces one crash with another in a UI path. There is also an obvious meaning to give these values, so I prefer honouring it.

The fix is to work out an effective row length once, before the loop. I call it perLine: it equals maxPerLine when that is positive, and otherwise Mathf.Max(awards.Count, 1). The Max keeps perLine at 1 or more even for an empty list, so the expression can never divide by zero. The loop then doesn't run in that case anyway. The three lines in the loop use perLine where they now use maxPerLine, and nothing else in the formula changes. For any positive maxPerLine, perLine equals it, so positions come out the same as now. That covers both callers passing 4 and 120 and callers passing 3 and 50. Show is not touched, so icons, labels, colliders and layers are all unaffected.

Here is an example with five awards, maxPerLine = 0 and interX = 120. Today this throws at i = 0. Afterwards perLine is 5, every item has row 0 and inRow 5, and the x positions are (i - 2) * 120: -240, -120, 0, 120 and 240, all at y = 0. The negative case with three awards and -2 gives perLine 3, so the icons sit at -interX, 0 and interX on one row, none of them above the anchor. A positive case for comparison is seven awards with maxPerLine 4. Row 0 holds four items at offsets -1.5, -0.5, 0.5 and 1.5 times interX. Row 1 holds three items at -1, 0 and 1 times interX, one interY lower. That is identical before and after.

The doc comment says icons are laid out maxPerLine to a row. I extend it to say that zero or less puts everything on a single row, so the parameter's meaning is written where callers look.

A test should pin down four things. First, maxPerLine = 0 and a negative value each produce a single centred row with y = 0 for every item. Second, an empty list returns an empty list for any limit. Third, positive limits give exactly the current positions, including a partial last row centred on its own count. Fourth, the returned list keeps the same order and length as awards.

@@ -53,15 +53,17 @@
 
 	/// <summary>
 	/// Lays the icons out maxPerLine to a row, interX and interY apart, rows centred on the anchor.
+	/// A maxPerLine of zero or less puts every icon on a single row.
 	/// </summary>
 	public static List<GameObject> ShowGrid(List<AwardData> awards, GameObject anchor, int maxPerLine, int interX, int interY, int addDepth, float scale, bool canClick = true, string layer = "Default", AwardItemType itemType = AwardItemType.TypeDefault, bool showName = true)
 	{
 		List<GameObject> items = new List<GameObject>();
+		int perLine = maxPerLine > 0 ? maxPerLine : Mathf.Max(awards.Count, 1);
 		for (int i = 0; i < awards.Count; i++)
 		{
-			int row = i / maxPerLine;
-			int inRow = Mathf.Min(maxPerLine, awards.Count - row * maxPerLine);
-			Vector3 pos = new Vector3((i % maxPerLine - (inRow - 1) / 2f) * interX, -row * interY, 0f);
+			int row = i / perLine;
+			int inRow = Mathf.Min(perLine, awards.Count - row * perLine);
+			Vector3 pos = new Vector3((i % perLine - (inRow - 1) / 2f) * interX, -row * interY, 0f);
 			items.Add(Show(awards[i], anchor, pos, addDepth, scale, canClick, layer, itemType, showName));
 		}
 		return items;
